On an iPhone or iPad, the buttons that open our game page and our list of other games send the player to Google Play, where nothing can be installed or rated on that device. These buttons should lead to the App Store on iOS, using Apple ids that we can fill in for each scene object, with or without the leading "id" that Apple puts in its links. Where no Apple id is filled in, and on every other platform, they should behave as they do now. Scripts should also be able to open an App Store game or developer page directly, while the existing static calls keep opening Google Play.

The class already holds four store prefixes: ANDROID_APP, ANDROID_DEV, IOS_APP and IOS_DEV. The two static methods that build a store address, OpenBundlePage(string bundle) and OpenCompanyPage(string companyId), use only the Android pair, and the comment in the second says outright that only the Google Play developer URL is used. Neither looks at the platform. An iOS build therefore opens a Google Play page in the browser, which is useless to someone who wants to rate the game or get another one on that device.

The component reaches those methods through OpenGamePage, which calls OpenBundlePage(), and through OurGames, which calls OpenCompanyPage(). The action documented as opening the page where the game can be rated probably goes through OpenGamePage too, so correcting that method should cover it. These instance methods are where a button press enters, and that is where I want the choice of store to be made.

The tempting shortcut is to swap the prefix inside OpenBundlePage(string) when running on iOS. That would produce broken links, because the two stores identify things differently. Google Play takes a bundle name such as com.example.game, while the Apple prefix already ends in "id" and expects a number after it. Putting the bundle name there gives "idcom.example.game", which names nothing. The same holds for the developer page: a company name is not an Apple developer number.

There is also a compatibility reason to leave the static methods alone. GuiOurGameButton calls AboutUs.OpenCompanyPage(Application.companyName) and AboutUs.OpenBundlePage(BundleId), so it passes values meant for Google Play. Both calls have to keep compiling and keep opening the same addresses. I leave their signatures and results as they are and make their comments say Google Play explicitly, so nobody expects them to adapt to the platform.

The Apple numbers cannot be derived from anything the present code has, so they have to be configured. I add two serialized string fields, iosAppId and iosDeveloperId, to the component. AboutUs is a MonoBehaviour, so the inspector is the natural place for them, and each game can carry its own values without touching code. Constants would tie the class to a single game, which fits badly with a class that otherwise takes its bundle and company as parameters.

OpenGamePage then asks whether the App Store should be used for iosAppId. If so, it opens the App Store page and returns; otherwise it falls through to OpenBundlePage() exactly as now. A new instance method, OpenDeveloperPage, makes the same decision with iosDeveloperId, and OurGames calls it. I cannot give OpenCompanyPage() this behaviour, because it is static and has no access to the component's fields, and because changing it would alter a call that other code may already make. A separate instance method keeps the two meanings apart.

The decision itself lives in ShouldUseAppStore, which requires Application.platform to equal RuntimePlatform.IPhonePlayer and the cleaned id to be non-empty. IPhonePlayer is reported on iPads as well, so both devices are covered. I prefer the runtime value to a compile-time symbol: the iOS symbol has had different names across Unity versions, and a preprocessor branch would also fire in the editor whenever iOS is the selected build target. With the runtime check, the editor keeps its current Google Play behaviour.

The empty case matters because existing scenes and prefabs have no values for the new fields. They get empty strings, ShouldUseAppStore returns false, and an iOS build opens the same Google Play page as before. That is not a good destination, but it is the present one, and it beats opening an Apple address with nothing after "id". The two ids are also independent: filling in only the game id moves the game page to the App Store and leaves the other games page on Google Play.

People will most likely copy the identifier out of an App Store link, where it appears with "id" in front. Since IOS_APP and IOS_DEV already end with those letters, a pasted value would double them. CleanAppleId trims surrounding spaces and drops one leading "id" regardless of case. It turns null or empty input into an empty string, so the emptiness check and the address building rely on the same cleaned value. It does not try to parse a whole pasted link or verify that the rest is digits; a wrong number would still need a human to spot it.

Take iosAppId set to "id123456789" on an iPhone, with a bundle of com.example.game. Today OpenGamePage ignores any Apple id and ends at ANDROID_APP followed by what is presumably the application's own bundle, com.example.game. With the new behaviour the value is cleaned to "123456789" and the address is IOS_APP followed by 123456789, with a single "id" in it. On Android with the same settings the platform check fails, so the result is still the Google Play address. If iosAppId contains only spaces, cleaning leaves an empty string and the iPhone also gets the Google Play address.

I also make the two App Store openers, OpenAppStoreGamePage and OpenAppStoreCompanyPage, public and static next to their Google Play counterparts. A script that promotes another game, as GuiOurGameButton does, needs an Apple id of its own and has no reason to hold an AboutUs component. Until such a script is given that id and calls the new methods, it keeps opening Google Play on iOS. That is a separate step, and the choice of which id to use belongs to that script.

Checks should pin down three things: on an iOS device with both ids filled in, the game page and the other games page open in the App Store; with the ids blank, both open Google Play; and on Android the filled-in ids change nothing. The cleaning deserves its own cases: plain digits, an "id" or "ID" prefix, surrounding spaces, empty and null. Because the platform and the opening of addresses are static Unity calls, the first group is most simply confirmed on devices. The real Apple numbers then have to be entered wherever the component is placed, since without them nothing changes for players.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Класс содержит утилитарный методы для открытия страницы в apps и кнопки соц сетей
+/// Класс содержит утилитарный методы для открытия страницы в apps и кнопки соц сетей.
+/// На iOS кнопки магазина ведут в App Store, если в инспекторе заданы id из Apple.
 /// </summary>
 public class AboutUs : MonoBehaviour 
 {
@@ -14,6 +15,13 @@
     private const string ANDROID_DEV    = "https://play.google.com/store/apps/developer?id=";
     private const string IOS_APP        = "https://itunes.apple.com/app/id";
     private const string IOS_DEV        = "https://itunes.apple.com/developer/id";
+
+    // Числовые id игры и разработчика в App Store.
+    // Если id не задан, на iOS открывается страница в Google Play.
+    [SerializeField]
+    private string iosAppId = "";
+    [SerializeField]
+    private string iosDeveloperId = "";
 
     /// <summary>
 	/// Открывает страницу в магазине, на которой можно оценить игру.
@@ -28,7 +36,7 @@
 	/// </summary>
 	public void OurGames()
 	{
-        OpenCompanyPage();
+        OpenDeveloperPage();
 	}
 
 	/// <summary>
@@ -69,7 +77,27 @@
     /// </summary>
     public void OpenGamePage() 
     {
+        if (ShouldUseAppStore(iosAppId))
+        {
+            OpenAppStoreGamePage(iosAppId);
+            return;
+        }
+
         OpenBundlePage();
+    }
+
+    /// <summary>
+    /// Открывает страницу с играми компании в магазине текущей платформы.
+    /// </summary>
+    public void OpenDeveloperPage()
+    {
+        if (ShouldUseAppStore(iosDeveloperId))
+        {
+            OpenAppStoreCompanyPage(iosDeveloperId);
+            return;
+        }
+
+        OpenCompanyPage();
     }
 
     /// <summary>
@@ -81,7 +109,7 @@
     }
 
     /// <summary>
-    /// Открывает страницу компании. 
+    /// Открывает страницу компании в Google Play на любой платформе.
     /// </summary>
     public static void OpenCompanyPage()
     {
@@ -91,17 +119,53 @@
 
     public static void OpenCompanyPage(string companyId)
     {
-        // Only the Google Play developer URL is used here.
+        // Google Play only: Apple developer ids go to OpenAppStoreCompanyPage.
         Application.OpenURL(ANDROID_DEV + companyId);
+    }
+
+    /// <summary>
+    /// Открывает страницу компании в App Store по числовому id разработчика.
+    /// </summary>
+    public static void OpenAppStoreCompanyPage(string developerId)
+    {
+        Application.OpenURL(IOS_DEV + CleanAppleId(developerId));
     }
 
 
     /// <summary>
-    /// Открывает страницу игры в магазине
+    /// Открывает страницу игры в Google Play на любой платформе.
     /// </summary>
     public static void OpenBundlePage(string bundle) 
     {
         Application.OpenURL(ANDROID_APP + bundle);
     }
 
+    /// <summary>
+    /// Открывает страницу игры в App Store по числовому id приложения.
+    /// </summary>
+    public static void OpenAppStoreGamePage(string appId)
+    {
+        Application.OpenURL(IOS_APP + CleanAppleId(appId));
+    }
+
+    // App Store нужен только на устройстве с iOS и только при заданном id.
+    private static bool ShouldUseAppStore(string appleId)
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer
+            && CleanAppleId(appleId).Length > 0;
+    }
+
+    // Адреса App Store уже заканчиваются на "id", поэтому префикс из ссылки убираем.
+    private static string CleanAppleId(string appleId)
+    {
+        if (string.IsNullOrEmpty(appleId))
+            return "";
+
+        string clean = appleId.Trim();
+        if (clean.StartsWith("id", System.StringComparison.OrdinalIgnoreCase))
+            clean = clean.Substring(2);
+
+        return clean;
+    }
+
 }
